The tree window tests tidy up after themselves only on the happy path. Each test closes its groups window with a bare Close call at the very end, so any failing assertion leaves a shown window behind. The CSV, XLS and XLSX exports go to fresh temp files that are never deleted, even when the test passes. Cleanup should follow the usual xUnit pattern: every window a test opens and every export file it writes is cleaned up when the test ends, pass or fail. No check may be weakened.

Today every test follows the same pattern. It opens a GroupsForm through OpenGroups, which builds the form, calls Show and looks up the TreeList. At the end it calls form.Close(), as its last statement in every test but the report test. The first test and the XLS test also write exports to Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext) and never touch those files again. This leaves two separate leaks. A failed Assert throws before the trailing Close, so the shown window stays alive. The temp files are never deleted in any case, because nothing in the file removes them.

Take one passing run of XlsAndXlsxExportsReadBack as an example. It leaves two files in the temp folder, one ending in .xls and one in .xlsx. The first test leaves one .csv file, which it writes twice. If the CSV assertion after the filter row fails, the form from that test is never closed and the csv file stays. Under the new code the same failing run still reports the same assertion failure. Afterwards the form is closed, and the guid-named csv is deleted.

The idiomatic xUnit answer is to make the test class IDisposable. xUnit constructs a fresh instance of the class for every test method and calls Dispose when the method finishes, whether it passed or threw. That gives one place for teardown without wrapping each test body in try/finally. I also considered try/finally in each test, but it would mean re-indenting nearly every body. The fourth test would need two nested blocks because it opens the window twice. A helper that returns a disposable wrapper around the form would change how every test reads the form and tree. Instance lists plus Dispose leave the test bodies almost untouched.

So the class gains two readonly instance lists, one of Form and one of string, which needs System.Collections.Generic added to the imports. OpenGroups stops being static so it can record the form it creates. It adds the form to the list before calling Show, so a form whose Show throws is still recorded. A small private helper builds the same Guid-named temp path from an extension, records it and returns it. The two temp-path lines then call that helper instead of repeating the Path.Combine expression. AppWithGroups stays static because it only seeds data and opens no window.

Dispose closes every recorded form that is not yet disposed, then deletes every recorded file. The IsDisposed check matters for the fourth test. That test closes its first window in the middle to save the layout, then reopens it. Closing a modeless shown form disposes it, so Dispose skips the first window and closes only the second if it is still open. Calling Close again on the already closed form would most likely be harmless, but the check makes the intent plain. File.Delete does not throw for a path that was never created, so a test that fails before its export needs no special handling.

I keep the explicit form.Close() calls in the tests. In the report test the Close comes before the assertions on purpose. In the layout test the first Close is what saves the layout, so it is part of what is being tested. The trailing Closes in the other tests are now redundant on the happy path, but they are harmless because Dispose skips disposed forms. Removing them would leave the form variable unused in two tests for no gain. The normal path therefore runs exactly as before. Dispose only adds behaviour when a test ends early.

Order inside Dispose matters a little. Forms are closed first, then files are deleted. The XLS test reads its files inside a using block over the NPOI workbook, so the workbook is released before the test method returns. The DevExpress exports presumably release their streams when the export call returns, so deleting afterwards should not hit a locked file. If a file were somehow still held, File.Delete would throw out of Dispose. xUnit would report that as a failure, which is a reasonable signal rather than something to swallow silently.

The file's header comment describes what AppWithGroups and OpenGroups do, so I extend it with one sentence saying that windows and export files are cleaned up in Dispose, even when an assertion fails. Otherwise a reader who finds a trailing Close would not know that the failure path is covered. Nothing else in the comments becomes false. The CSV comments still describe the same content, and the XLS comment about rows and LastRowNum is unaffected.

No assertion changes. The CSV strings, the level checks, the 630 report width, the NPOI cell checks, the layout checks and the rowid visibility check all stay exactly as they are. The only difference a test run shows is what remains afterwards: no stray GroupsForm windows after a failure and no guid-named files in the temp folder. The tests' names and the xUnit Fact attributes stay the same, so discovery is unaffected. Because xUnit creates a new instance per test, the lists never carry state from one test to another.

To check the teardown itself, I can make one CSV assertion fail on purpose. Dispose should then close the window, and the temp path should no longer exist afterwards. For the passing tests, the temp folder should hold no new .csv, .xls or .xlsx files once the class has run. In the layout test, the first window is closed and disposed before reopening, so Dispose should close only the second window, and only if the test has not already closed it.

@@ -4,9 +4,11 @@
  * leaves room for the indent, and column layout and window size come back when the window reopens.
  * AppWithGroups seeds three groups into a new data folder, and OpenGroups shows the form and finds
  * its TreeList by control name. The tree is also assigned to a DataGridView variable, so grid
- * members such as CurrentCell, BeginEdit and Columns are used on it directly.
+ * members such as CurrentCell, BeginEdit and Columns are used on it directly. Every window a test
+ * opens and every export file it writes are cleaned up in Dispose, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,27 @@
 namespace TORRITIX.Tests
 {
     /// <summary>The groups window as the tree window of jobs 4, 5 and 6: tree, exports, filter row, layout.</summary>
-    public class TreeTests
+    public class TreeTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so these lists
+        // hold only what the running test opened or wrote.
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<string> files = new List<string>();
+
+        // Runs even when an assertion fails: windows still open are closed as the tests' own
+        // Close calls would close them, then the export files are deleted.
+        public void Dispose()
+        {
+            foreach (Form form in forms.Where(f => !f.IsDisposed))
+            {
+                form.Close();
+            }
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         private static AppManager AppWithGroups()
         {
             AppManager app = TestApp.Create();
@@ -31,12 +52,20 @@
             return app;
         }
 
-        private static GroupsForm OpenGroups(AppManager app, out TreeList tree)
+        private GroupsForm OpenGroups(AppManager app, out TreeList tree)
         {
             GroupsForm form = new GroupsForm(app);
+            forms.Add(form);
             form.Show();
             tree = Ui.Find<TreeList>(form, "treeList1");
             return form;
+        }
+
+        private string TempFile(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+            files.Add(path);
+            return path;
         }
 
         [Fact]
@@ -50,7 +79,7 @@
             Assert.Equal("Napoje", tree.GetDataRow(tree.FocusedNode.Id)["group_name"]);
 
             string s = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string csv = TempFile(".csv");
             tree.ExportToCsv(csv);
             // Soki is expected right under Napoje, before Pieczywo, even though it was inserted
             // last. The empty field after Napoje and Soki is their NULL ordinal, and fields are
@@ -87,7 +116,7 @@
             GroupsForm form = OpenGroups(AppWithGroups(), out TreeList tree);
             foreach (string ext in new[] { ".xls", ".xlsx" })
             {
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+                string path = TempFile(ext);
                 if (ext == ".xls")
                 {
                     tree.ExportToXls(path);
